Closing a dialog can close the wrong one. Every button's close step acts on whichever dialog was opened most recently, not on the dialog that holds the button. If a second dialog is opened while the first is still up, pressing a button on the first destroys the second. It also reports that nothing is showing, while the first stays on screen and can no longer be dismissed. Each dialog's buttons should close exactly that dialog. `isShowing` should stay true while any dialog is still open, and `Back` should close the topmost remaining dialog.

Right now every window comes out of CreateNewWindow, and the only record of it is the static `menu` field. It is overwritten on each call. Both button builders wire their first listener as a lambda that calls `Back()`. `Back()` sets `isShowing = false` and calls `Destroy(menu)`. The lambda holds no reference to the window it was built for. It reads `menu` when it is clicked, not when it is created. The header comment admits as much: dialogs are "meant to be opened one at a time". Nothing enforces that, though. Several managers call CreateMessage and CreateDialog on their own schedule (the ball game, the bird game, ads, the puzzle manager), so two windows on screen at once is a real case.

Here is a concrete run. Dialog A is opened, then dialog B, so `menu` holds B. The user presses A's Back button. With the present lines, `Destroy(menu)` removes B, `isShowing` becomes false, and A stays visible. Pressing A's button again calls `Destroy(menu)` on B, which is already gone, so it does nothing. A can never be closed, and `isShowing` says no dialog is up while one plainly is. Nothing ever removes A.

After the fix, pressing A's button closes A. B stays, `menu` still points at B, and `isShowing` stays true. Pressing B's button afterwards closes B, nothing is left open, and `isShowing` becomes false. In the ordinary single-window case, which is what the existing test exercises with CreateDialog followed by a click, the result is the same as today. The window is destroyed and `isShowing` is false afterwards.

The root cause is that the close step needs to know which window it belongs to. So each listener captures the window while the button is being drawn. `DrawBackButton` and `DrawAcceptButton` run after `CreateNewWindow` in the same call, so at that moment `menu` is exactly the window that owns the button. I copy it into a local `window` and let the lambda close that object. A local copy is needed because a lambda that reads the static field directly would see the field's later value.

Keeping `isShowing` honest needs more than one slot, so I keep a list of the open windows next to `menu`. `CreateNewWindow` appends the new window, and `menu` becomes the last element of that list. A private `Close(GameObject window)` removes the given window from the list and destroys it. It then sets `menu` to the window now on top, or null, and sets `isShowing` from whether anything remains. `Back()` stays public with the same signature and now simply closes `menu`, the topmost window. Callers that use `Back()` directly keep getting "close what is in front". A repeated `Back()` now reaches the window underneath instead of doing nothing.

I considered another fix: have CreateNewWindow destroy any window that is already open, so there is truly only one at a time. That would silently throw away a message the user has not read yet. It would also change what every caller gets whenever dialogs overlap. Another option is to ignore CreateMessage while `isShowing` is true, but that drops messages. Capturing the owning window keeps every dialog the program asks for and only corrects which one a click closes.

Listener order stays as it is. The close step is still added first, so the optional BackButtonAct and the AcceptButtonAct still run after the window is closed. That matters for callbacks that open a new dialog. For example, a Next button whose callback is `DialogManager.EndDialog` or `StartBirdGame` probably opens the next message. The close runs first and removes the old window from the list. Then the callback's CreateNewWindow adds the new one and makes it `menu`. The order in which Accept runs BackButtonAct and then AcceptButtonAct is a separate question, and I leave it alone.

The list can go stale when a window is destroyed by something other than Close, for example a scene load that wipes the Canvas. It can also go stale if something else destroys a GameObject named "Dialog". Unity's overloaded equality makes such destroyed references compare equal to null. So I prune with `RemoveAll(w => w == null)` both when adding a window and when closing one. That way a stale entry never becomes `menu` and never keeps `isShowing` true. The tests reset `isShowing` by hand between runs. The next Close recomputes it from the list anyway, so that reset still works.

There is also a deferred-destroy edge. `Destroy` only takes effect at the end of the frame, so a window closed in this frame does not yet compare equal to null. That is why Close removes the window from the list explicitly instead of relying on pruning. If the same button fires twice in one frame, the second Close finds nothing to remove, destroys an object that is already scheduled for destruction, and recomputes the same state. That is harmless. `Back()` with nothing open passes null to Close. I guard the `Destroy` call so null is skipped, and `isShowing` ends false, as it does today.

`BlockButtons` still reads `menu`. Now `menu` is always the topmost live window, which is what that coroutine expects. `isShowing = true` stays at the top of CreateNewWindow, and the existing debug message stays, emitted from Close. The list needs `System.Collections.Generic`, which the file does not import yet, so that using line goes in beside `System.Collections`.

Several comments become false and need new wording. The header says Back destroys whatever `menu` holds and clears `isShowing`, and that dialogs are meant to be one at a time. The Back button comment says Back "closes the window first". The Accept comment says the same. The summary on `Back()` says it affects the latest CreateNewWindow window. Each needs to say that a button closes its own window, and that `Back()` closes the topmost one while leaving `isShowing` true if others remain. The rest of each comment about callback order is still accurate.

A test should open two messages in a row and click the first window's Back button. It should then assert that one object named "Dialog" is still found and that `Dialog.isShowing` is true. After clicking the second window's button, it should assert that `isShowing` is false and that no "Dialog" remains (after a frame, because destruction is deferred). A second case should open two dialogs and call `Dialog.Back()` twice. The first call should leave `isShowing` true and the second should clear it. The existing single-dialog test should pass unchanged.

@@ -1,11 +1,12 @@
 /*
  * Builds modal dialogs from the DialogMenu prefab under the scene's Canvas. CreateDialog and
- * CreateMessage first instantiate a window, which is kept in the static menu field. They then fill
- * in its picture, localized message and buttons. Back destroys whatever window menu currently
- * holds and clears isShowing, so dialogs are meant to be opened one at a time and closed with
- * Back.
+ * CreateMessage first instantiate a window, which is kept in the static menu field as the topmost
+ * open window. They then fill in its picture, localized message and buttons. Each window's buttons
+ * close that window, even when another dialog was opened on top of it. Back closes the topmost
+ * window, and isShowing stays true while any dialog is still open.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine;
@@ -18,6 +19,7 @@
 	public delegate void OnButtonClickAction();
 
 	private static GameObject menu;
+	private static List<GameObject> openWindows = new List<GameObject>();
 	private static UnityAction ae;
 	private static UnityAction af;
 
@@ -45,6 +47,9 @@
 		isShowing = true;
 
 		menu = Instantiate(Resources.Load("DialogMenu")) as GameObject;
+
+		openWindows.RemoveAll(w => w == null);
+		openWindows.Add(menu);
 
 		menu.transform.SetParent(GameObject.Find("Canvas").transform, false);
 		menu.transform.SetAsLastSibling();
@@ -114,9 +119,11 @@
 
 		backButton.GetComponent<LayoutElement>().preferredHeight = Screen.height / 10;
 		backButton.GetComponentInChildren<Animator>().SetBool("isShowing", true);
-		// Back always closes the window first. The optional callback runs after it, because
+		// Back always closes the window that owns this button first, even if another dialog has
+		// been opened on top of it since. The optional callback runs after it, because
 		// UnityEvent listeners run in the order they were added.
-		backButton.GetComponentInChildren<UnityEngine.UI.Button>().onClick.AddListener(() => { Back(); });
+		GameObject window = menu;
+		backButton.GetComponentInChildren<UnityEngine.UI.Button>().onClick.AddListener(() => { Close(window); });
 
 		if (BackButtonAct != null) {
 			backButton.GetComponentInChildren<UnityEngine.UI.Button>().onClick.AddListener(() => { BackButtonAct.Invoke(); });
@@ -139,9 +146,10 @@
 
 		acceptButton.GetComponentInChildren<Animator>().SetBool("isShowing", true);
 
-		// Accept closes the window, then runs BackButtonAct if one is given, then AcceptButtonAct,
-		// which therefore must not be null.
-		acceptButton.GetComponentInChildren<UnityEngine.UI.Button>().onClick.AddListener(() => { Back(); });
+		// Accept closes the window that owns this button, then runs BackButtonAct if one is given,
+		// then AcceptButtonAct, which therefore must not be null.
+		GameObject window = menu;
+		acceptButton.GetComponentInChildren<UnityEngine.UI.Button>().onClick.AddListener(() => { Close(window); });
 
 		if (BackButtonAct != null) {
 			acceptButton.GetComponentInChildren<UnityEngine.UI.Button>().onClick.AddListener(() => { BackButtonAct.Invoke(); });
@@ -178,12 +186,29 @@
 	}
 
 	/// <summary>
-	/// Affects only the window stored by the latest CreateNewWindow call.
+	/// Closes the topmost open dialog. A dialog underneath it stays open and becomes the one the
+	/// next call closes.
 	/// </summary>
 	public static void Back()
 	{
-		isShowing = false;
-		Destroy(menu);
-		Debug.Log("Object destroyed itself");
+		Close(menu);
+	}
+
+	/// <summary>
+	/// Destroys the given window and forgets it. menu moves to the window now on top, and
+	/// isShowing stays true while any other dialog is still open.
+	/// </summary>
+	static void Close(GameObject window)
+	{
+		openWindows.Remove(window);
+		openWindows.RemoveAll(w => w == null);
+
+		if (window != null) {
+			Destroy(window);
+			Debug.Log("Object destroyed itself");
+		}
+
+		menu = openWindows.Count > 0 ? openWindows[openWindows.Count - 1] : null;
+		isShowing = openWindows.Count > 0;
 	}
 }
